The week helpers number weeks in two different ways. Week-to-date and date-to-week conversion always treat the week containing 1 January as week 1, while the month lookup counts from the year's first Thursday. For 2021, week 5 becomes 25 January in one and February in the other, and a first-Thursday week number cannot be turned into a date at all.

Let callers choose the standard .NET calendar week rule for both conversions, and find out which year a week number belongs to when early January falls in the previous year's last week. Existing calls must give the same results.

The comment at the top of the class already admits the split: week-of-year lookups put week 1 around 1 January, and GetMonthByWeek counts from the first Thursday instead. Both are legitimate conventions, but only the first can be converted to and from dates. GetWeekOfYear passes CalendarWeekRule.FirstDay to the Gregorian calendar as a fixed argument, and WeekOfYearToDateTime starts from new DateTime(year, 1, 1) with no alternative. Anyone holding a number in the second convention can learn its month and nothing more precise.

The year 2021 shows the cost. 1 January is a Friday, so WeekOfYearToDateTime(2021, 5) adds four weeks, reaches Friday 29 January and rewinds to Monday 25 January. GetMonthByWeek(2021, 5) starts at Thursday 7 January, reaches 4 February and answers 2. The same pair of numbers therefore lands in two months depending on which helper is asked, and nothing in the signatures warns about it.

The framework already has the vocabulary for this choice. CalendarWeekRule is used in this very class, and with weeks starting on Monday its FirstFourDayWeek value means exactly the first-Thursday count, since a week that holds at least four January days holds a Thursday in January. I prefer it to a boolean such as "count from Thursday", which would be opaque at the call site and would leave out the third standard rule, FirstFullWeek, for no gain. A private enum would only restate what the library defines.

I make the rule a trailing optional argument defaulting to FirstDay on the two conversions. The meter encoding strategy calls WeekOfYearToDateTime with just a year and a week, and those calls keep compiling and keep their meaning. Changing the default to the Thursday count would make the helpers agree with one another, but it would silently move manufacturing dates already decoded from addresses, so that is off the table. One consequence of optional arguments is that assemblies calling these methods have to be rebuilt together with this one, which is probably how the projects are built anyway.

For the week-to-date direction, all that differs between the rules is where week 1 lies. Any day inside week 1 is a good enough starting point, because adding whole weeks and then rewinding to Monday gives the right start. So I need one small private lookup from rule to such a day: 1 January for FirstDay, the existing first Thursday for FirstFourDayWeek, and 7 January for FirstFullWeek. The last holds because the first Monday of a year falls between the 1st and the 7th, so its week always includes the 7th. Reusing GetFirstThursdayOfYear keeps the count on the same footing as the month lookup. An undefined rule value throws ArgumentOutOfRangeException rather than quietly picking a convention.

Week 1 needs care. Today it returns 1 January unrewound, even when that is not a Monday. That shortcut has to survive for FirstDay, or existing callers would start seeing late December dates. It must not apply to the other rules, where week 1 has a true Monday: under FirstFourDayWeek, week 1 of 2019 starts on 31 December 2018. I considered clamping that to 1 January for symmetry, but then the result would no longer be the start of the week, so I state in the summary that the previous year can appear.

The date-to-week direction is mostly a matter of handing the rule to the calendar, but it exposes an ambiguity that FirstDay never has. Friday 1 January 2021 is in week 1 today; under FirstFourDayWeek the calendar answers 53, and that is week 53 of 2020. Pairing 53 with the date's own year would convert back to a Monday about a year too late. A caller therefore needs the matching year, and I add a public GetYearOfWeek for it, taking the rule as a required argument because under FirstDay the answer is always the date's own year.

That method compares the date with the Monday of week 1 and steps back a year only when the date is earlier. It does not step forward in late December, because the .NET calendar does not either: 31 December 2012 is week 53 under FirstFourDayWeek, not week 1 of 2013. Strict ISO 8601 numbering would differ there, but the number and the year have to agree with each other. Converting 2012 and 53 back does give Monday 31 December 2012.

With these rules in place, WeekOfYearToDateTime(2021, 5, CalendarWeekRule.FirstFourDayWeek) starts at 7 January, reaches 4 February and returns Monday 1 February, in the same month GetMonthByWeek reports. The months will not always match, since a week can begin in one month and have its Thursday in the next, so I say that in a summary on GetMonthByWeek, whose behaviour I leave alone. The top comment also needs to stop claiming that the 1 January rule is the only one for lookups.

Tests should first pin the defaults: 2019 week 1 gives 1 January, 2019 week 2 gives 7 January, and 2021 week 5 gives 25 January. Then they should cover each other rule with years starting on different weekdays, and check that a date's week number and year convert back to the Monday of its week, with 1 January 2021 and 31 December 2012 included. That round trip is for FirstFourDayWeek and FirstFullWeek; under FirstDay, week 1 deliberately returns 1 January. A date with a time of day on the first Monday is worth a case too, since the comparison is against midnight.

@@ -1,8 +1,9 @@
 /*
  * Converts between dates and week numbers, using weeks that start on Monday. GetDayOfWeek maps
  * Monday to 0 and Sunday to 6, and the other methods build on that mapping. Week-of-year lookups
- * treat the week containing 1 January as week 1. GetMonthByWeek instead counts weeks from the
- * year's first Thursday and returns the month that Thursday falls in.
+ * treat the week containing 1 January as week 1 unless the caller passes another
+ * CalendarWeekRule. GetMonthByWeek always counts weeks from the year's first Thursday, as the
+ * FirstFourDayWeek rule does, and returns the month that the week's Thursday falls in.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,15 @@
         const int DaysInWeek = 7;
         const int ThursdayIndex = 3;
 
-        public static int GetWeekOfYear(this DateTime d)
+        /// <summary>
+        /// Number of the week that contains the date. Under FirstFourDayWeek and FirstFullWeek the
+        /// first days of January can belong to the last week of the previous year: 1 January 2021
+        /// is in week 53 of 2020 under FirstFourDayWeek. GetYearOfWeek gives the matching year.
+        /// </summary>
+        public static int GetWeekOfYear(this DateTime d, CalendarWeekRule rule = CalendarWeekRule.FirstDay)
         {
             var calendar = new GregorianCalendar();
-            return calendar.GetWeekOfYear(d, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            return calendar.GetWeekOfYear(d, rule, DayOfWeek.Monday);
         }
 
         public static DateTime AddWeeks(this DateTime d, int weeks)
@@ -27,14 +33,15 @@
 
         /// <summary>
         /// Example for 2019, where 1 January is a Tuesday: week 2 gives 8 January, which is rewound
-        /// by 1 day to Monday 7 January.
+        /// by 1 day to Monday 7 January. Under FirstFourDayWeek, week 1 of 2019 starts on Monday
+        /// 31 December 2018, so the result can fall in the previous year.
         /// </summary>
-        public static DateTime WeekOfYearToDateTime(int year, int weekOfYear)
+        public static DateTime WeekOfYearToDateTime(int year, int weekOfYear, CalendarWeekRule rule = CalendarWeekRule.FirstDay)
         {
-            //1 january is 1 week of year.
-            var dateTime = new DateTime(year, 1, 1);
+            var dateTime = GetDayInFirstWeek(year, rule);
             
-            if (weekOfYear == 1)
+            // Under FirstDay, week 1 starts on 1 January even when that is not a Monday.
+            if (weekOfYear == 1 && rule == CalendarWeekRule.FirstDay)
             {
                 return dateTime;
             }
@@ -42,6 +49,10 @@
             return RewindDateAtTheBeginingOfWeek(date);
         }
 
+        /// <summary>
+        /// Month of the Thursday in the given week, counted as under FirstFourDayWeek; week 53 always
+        /// gives December. The Monday that starts the week can fall in the month before.
+        /// </summary>
         public static int GetMonthByWeek(int year, int week)
         {
             // Week 53 is fixed to December rather than computed.
@@ -55,6 +66,16 @@
                 // February, so the result is month 2.
                 return GetFirstThursdayOfYear(year).AddWeeks(week - 1).Month;
             }
+        }
+
+        /// <summary>
+        /// Year that the number from GetWeekOfYear is counted in under the same rule: the previous
+        /// year for January days that come before week 1, otherwise the date's own year.
+        /// </summary>
+        public static int GetYearOfWeek(this DateTime d, CalendarWeekRule rule)
+        {
+            var firstWeekStart = RewindDateAtTheBeginingOfWeek(GetDayInFirstWeek(d.Year, rule));
+            return d < firstWeekStart ? d.Year - 1 : d.Year;
         }
 
         public static DateTime GetFirstThursdayOfYear(int year)
@@ -77,6 +98,23 @@
             return firstThu;
         }
 
+        // Returns some day of week 1, not necessarily its Monday; callers rewind where needed.
+        private static DateTime GetDayInFirstWeek(int year, CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    return new DateTime(year, 1, 1);
+                case CalendarWeekRule.FirstFourDayWeek:
+                    return GetFirstThursdayOfYear(year);
+                case CalendarWeekRule.FirstFullWeek:
+                    // The first Monday is 7 January at the latest, so its week contains that day.
+                    return new DateTime(year, 1, DaysInWeek);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
+
         private static DateTime RewindDateAtTheBeginingOfWeek(this DateTime date)
         {
             int dow = date.GetDayOfWeek();
